The enemy spline controller repeats itself in ways that invite drift. The pivot walk that turns a time into a segment index exists twice, once in resetInterIndexByTime and again in getmaodian, differing only in whether the distance reached is recorded. Building the interpolator measures every pivot gap twice. Each orientation mode also carries its own copy of the even-versus-length timing choice, and the closing segment has a third copy. This should be folded so each rule is stated once. Every index, arrival time, closing time and timeShengCheng value must stay exactly as it is now.

Today resetInterIndexByTime and getmaodian run the same loop. Each multiplies the time by RoadManager.roadManager.cunzhi and sums distances between consecutive pivots in EnemymTransforms. At the first pivot where the sum reaches the target, each sets EnemymSplineInterp.EnemymCurrentIdx to that pivot's position and stops. The only difference is that getmaodian writes the running sum into timeShengCheng after every segment it adds. Keeping two copies means a fix to one, such as how the first pivot is handled, can silently miss the other, and callers that reposition a car by time would then disagree with callers that also want the distance.

I fold both into one private walk that takes the time and a flag saying whether to record the distance. resetInterIndexByTime passes false and getmaodian passes true. The flag is deliberate. The obvious alternative is a walk that returns the sum, with getmaodian assigning it, but that changes behaviour in one case. In getmaodian, timeShengCheng is assigned only inside the branch that adds a segment. With fewer than two pivots it is never touched and keeps its old value. A returned sum would overwrite it with 0. Recording inside the loop under the flag keeps the assignment in the same spot, so the field ends up exactly where it does now. The gameObj parameter of getmaodian stays in the signature, unused as before, and both public names are unchanged.

Take cunzhi 10, t 4 and pivots 15 apart. Both the current and the folded code sum to 15, then 30, then 45 at i = 3, set the index to 3 and stop. Through getmaodian, timeShengCheng ends at 45. If t is 10 instead, the target is 100. The walk reaches the end of a four-pivot path at 45 without hitting it, so the index is left alone, and through getmaodian timeShengCheng holds 45, the full length, in both versions.

EnemySetupSplineInterpolator has a second kind of repetition. One foreach computes Vector3.Distance for each gap to build elength. A second foreach computes the same distances again, with a separate num counter, to turn each gap into a segment time. I measure each gap once into an array indexed by the pivot that ends it. elength then adds that stored value, and the arrival loop divides it by singlePercents and multiplies by singlePercent. The arithmetic is the same: the same float is added into elength and enters the segment-time expression, in the same order. So arrive holds bit-identical values rather than merely equal ones. Folding everything into a single cumulative-distance pass would have been shorter, but dividing a cumulative sum once is not the same float as adding up per-segment quotients, so I do not do that.

The arrival loop still tracks eprevious instead of testing the index for zero. That matters when leading entries are null, which happens when a pivot name is missing under the root. The current code gives every entry 0 until it holds a pivot. It also keeps arrive [0] at 0 when all pivots coincide and singlePercents is 0, where dividing a zero gap by it would give NaN. Keeping the same null check keeps both cases as they are. The index variable is named s because the method later declares i at method scope, and C# rejects a nested local that shadows it.

The third repetition is inside the placement loop. Both the EnemyNODE and EnemyTANGENT branches contain an if on EnemyuseNewMeth that chooses between singlePercent * i and arrive[i]. I compute that time once at the top of each iteration and give each branch a single EnemyAddPoint call with its own rotation. I keep the two mode branches separate rather than choosing a rotation first and adding after the if chain. An orientation value that is neither mode adds no point today, and that should not change. The tangent rotation logic for the last pivot is untouched.

The closing time follows the same pattern. A ternary picks singlePercent * i for even spacing, or arrive[i - 1] plus the length-proportional time of the gap back to pivot 0. It then feeds a single EnemySetAutoCloseMode call. Only the chosen branch of a C# ternary is evaluated, so arrive[i - 1] is still read only when length-proportional spacing is on, just as in the old else branch. I merge the two comments there into one that still describes both outcomes.

For the arrival check, take gaps 10, 10 and 20 with duration 75 on an open path with EnemyuseNewMeth set. singlePercent is 25 and singlePercents is 40 / 3, about 13.33, so the points are added at 0, 18.75, 37.5 and 75, as before. With EnemyuseNewMeth off, the same four pivots go in at 0, 25, 50 and 75. Closed with five evenly spaced pivots and duration 100, the close time is 5 × 20 = 100 in both versions.

A test should pin these down. The existing spline rules test already drives both spacing modes and a closed length-proportional path through EnemyGetAllChildAndInit and samples positions, and it should keep passing unchanged. Worth adding are cases for resetInterIndexByTime and getmaodian together. One should reach a pivot partway, one should never reach the target, and one should use a single pivot. In that last case timeShengCheng must keep whatever value it had before the call.

Beyond these methods nothing moves. No public field, signature or default changes, EnemyController still calls resetInterIndexByTime and EnemyGetAllChildAndInit exactly as now, and the comparer and rename helper are left alone. The comment above getmaodian, describing it as the same walk as resetInterIndexByTime plus recording the distance, stays true. The explanatory comment that sat in resetInterIndexByTime moves with the loop to the shared walk, together with a sentence on the recording flag.

@@ -120,9 +120,15 @@
     //限定时长条件下，根据预设的参数恒定计算赛道的状态[赛道的插值发生了作用，将数值转化为了时间维度的参数操作]
     public void resetInterIndexByTime(float t)
     {
+        EnemyWalkPivotsToTime(t, false);
+    }
+
+    private void EnemyWalkPivotsToTime(float t, bool recordDistance)
+    {
         // Converts time to distance at the shared speed; the index is set to the segment that ends
         // at the first pivot where the summed path length reaches that distance. If it never
-        // reaches it, the index is left unchanged.
+        // reaches it, the index is left unchanged. With recordDistance the running sum is kept in
+        // timeShengCheng after each segment, so it ends at the pivot where the walk stopped.
         float dTime = RoadManager.roadManager.cunzhi * t;
         float dic=0f;
         Transform previousChilds = null;
@@ -137,6 +143,10 @@
             else
             {
                 dic += Vector3.Distance(previousChilds.position, currentChild.position);
+                if (recordDistance)
+                {
+                    timeShengCheng = dic;
+                }
                 previousChilds = currentChild;
                 // Example: with cunzhi 10 and t 4 the target is 40. With pivots 15 apart, the
                 // distance is 15, then 30, then 45 at i = 3, so the index becomes 3.
@@ -157,15 +167,20 @@
 		// Even time per segment: duration 100 over 5 pivots gives 100/4 = 25 for an open path, or
 		// 100/5 = 20 when closed, since the loop adds a fifth segment.
 		float singlePercent = EnemyAutoClose ? EnemyDuration / EnemymTransforms.Length : EnemyDuration / (EnemymTransforms.Length - 1);
+		// Length of the segment that ends at each pivot, measured once and reused for both the
+		// total length and the arrival times; a pivot with no earlier one keeps 0.
+		float[] segment = new float[EnemymTransforms.Length];
 		Transform eprevious = null;
 		float elength = 0;
-		foreach( Transform child in EnemymTransforms)
-		{
+		for( int s = 0; s < EnemymTransforms.Length; s++ )
+		{
+			Transform child = EnemymTransforms[s];
 			if (eprevious==null)
 			{
 				eprevious = child;
 			}else{
-				elength += Vector3.Distance (child.position, eprevious.position);
+				segment [s] = Vector3.Distance (child.position, eprevious.position);
+				elength += segment [s];
 				eprevious = child;
 			}
 		}
@@ -175,26 +190,23 @@
 		float singlePercents = EnemyAutoClose ? elength / EnemymTransforms.Length : elength / (EnemymTransforms.Length - 1);
 
 		float[] arrive = new float[EnemymTransforms.Length];
-		int num = 0;
 
 		eprevious = null;
-		num = 0;
-		foreach( Transform child in EnemymTransforms)
-		{
+		for( int s = 0; s < EnemymTransforms.Length; s++ )
+		{
+			Transform child = EnemymTransforms[s];
 			if (eprevious==null)
 			{
 				eprevious = child;
-				arrive [num] = 0;
-				num++;
+				arrive [s] = 0;
 			}else{
 				// Time for this segment in proportion to its length: segment / average segment *
 				// average time. E.g. a segment twice the average takes twice singlePercent.
-				float segmentTime = (Vector3.Distance (child.position, eprevious.position) / singlePercents) * singlePercent;
+				float segmentTime = (segment [s] / singlePercents) * singlePercent;
 				// arrive holds cumulative times from 0. Example: gaps of 10, 10 and 20 with
 				// duration 75 give singlePercent 25 and an average of 13.33, so the arrivals are
 				// 0, 18.75, 37.5 and 75, ending at EnemyDuration.
-				arrive [num] = segmentTime+arrive [num-1];
-				num++;
+				arrive [s] = segmentTime+arrive [s-1];
 				eprevious = child;
 			}
 		}
@@ -204,13 +216,11 @@
 		int i = 0;
 		for( ; i < EnemymTransforms.Length; i++ )
 		{
+			// EnemyuseNewMeth picks the length-proportional arrival time over the even spacing.
+			float pointTime = EnemyuseNewMeth ? arrive[i] : singlePercent * i;
 			if( EnemyOrientationMode == EnemyeOrientationMode.EnemyNODE )
 			{
-				if (EnemyuseNewMeth == false) {
-					EnemymSplineInterp.EnemyAddPoint( EnemymTransforms[i].position, EnemymTransforms[i].rotation, singlePercent * i, new Vector2( 0, 1 ) );
-				} else {
-					EnemymSplineInterp.EnemyAddPoint( EnemymTransforms[i].position, EnemymTransforms[i].rotation, arrive[i], new Vector2( 0, 1 ) );
-				}
+				EnemymSplineInterp.EnemyAddPoint( EnemymTransforms[i].position, EnemymTransforms[i].rotation, pointTime, new Vector2( 0, 1 ) );
 			}
 			else if( EnemyOrientationMode == EnemyeOrientationMode.EnemyTANGENT )
 			{
@@ -227,22 +237,17 @@
 				else
 					tempRot = Quaternion.LookRotation( EnemymTransforms[i + 1].position - EnemymTransforms[i].position, EnemymTransforms[i].up );
 
-				if (EnemyuseNewMeth == false) {
-					EnemymSplineInterp.EnemyAddPoint( EnemymTransforms[i].position, tempRot, singlePercent * i, new Vector2( 0, 1 ) );
-				} else {
-					EnemymSplineInterp.EnemyAddPoint( EnemymTransforms[i].position, tempRot, arrive[i], new Vector2( 0, 1 ) );
-				}
+				EnemymSplineInterp.EnemyAddPoint( EnemymTransforms[i].position, tempRot, pointTime, new Vector2( 0, 1 ) );
 			}
 		}
 		if( EnemyAutoClose ) {
-			if (EnemyuseNewMeth == false) {
-				// With even spacing the loop ends at count times singlePercent, e.g. 5 × 20 = 100,
-				// the full duration.
-				EnemymSplineInterp.EnemySetAutoCloseMode( singlePercent * i );
-			} else {
-				// The closing segment back to the first pivot takes time in proportion to its length.
-				EnemymSplineInterp.EnemySetAutoCloseMode( arrive[i - 1] + Vector3.Distance( EnemymTransforms[0].position, EnemymTransforms[i - 1].position ) / singlePercents * singlePercent );
-			}
+			// With even spacing the loop ends at count times singlePercent, e.g. 5 × 20 = 100,
+			// the full duration. Otherwise the closing segment back to the first pivot takes time
+			// in proportion to its length.
+			float closeTime = EnemyuseNewMeth
+				? arrive[i - 1] + Vector3.Distance( EnemymTransforms[0].position, EnemymTransforms[i - 1].position ) / singlePercents * singlePercent
+				: singlePercent * i;
+			EnemymSplineInterp.EnemySetAutoCloseMode( closeTime );
 		}
 	}
 
@@ -293,29 +298,7 @@
 	public void getmaodian(float t,GameObject gameObj){
 		// Same walk as resetInterIndexByTime, but it also records the distance reached in
 		// timeShengCheng.
-		float dTime = RoadManager.roadManager.cunzhi * t;
-		float dic=0f;
-		Transform previousChilds = null;
-		Transform currentChild = null;
-		for (int i=0;i< EnemymTransforms.Length; i++)
-		{
-			currentChild = EnemymTransforms[i];
-			if (previousChilds==null)
-			{
-				previousChilds = currentChild;
-			}
-			else
-			{
-				dic += Vector3.Distance(previousChilds.position, currentChild.position);
-				timeShengCheng = dic;
-				previousChilds = currentChild;
-				if (dic>=dTime)
-				{
-					EnemymSplineInterp.EnemymCurrentIdx = i;
-					break;
-				}
-			}
-		}
+		EnemyWalkPivotsToTime(t, true);
 	}
 }
 
